Reordering the report is slow. The only way to move an item today is the move-up and move-down buttons, one step per click, so moving an item from near the end of a long report to near the top takes many clicks.

Users should be able to press on an item, drag it onto another item of the same report, and drop it there. The item then takes that item's place. The move must go through the report's existing reorder command, like the buttons do. The buttons, text boxes and editing must behave exactly as they do now.

Today the view has one way to change the order of the report. OnMoveUpClick and OnMoveDownClick read the ReportItemViewModel from the sender's DataContext and call MoveItem with an offset of -1 or 1. MoveItem finds the item's index in m_vm.Items and checks the bounds. It then builds a ReorderArgs(oldIndex, newIndex) and runs ReorderCommand if CanExecute allows it. A move of any distance is therefore a run of single steps. That path already has everything a longer move needs: an index pair and a command that decides whether the move is allowed. The gap is only on the view side. Nothing lets the user name a distant destination.

Drag and drop is the natural way to name that destination. It fits this file's job: the file turns pointer and dialog interaction into view-model commands. I do not want to touch the markup. The view gets its items from the DataContext of whatever element was clicked, the same way the move buttons do. So I can implement the whole gesture in code-behind by overriding the UIElement hooks on the UserControl itself: OnPreviewMouseLeftButtonDown, OnPreviewMouseMove, OnPreviewMouseLeftButtonUp, OnDragEnter, OnDragOver and OnDrop. Setting AllowDrop = true in the constructor, beside the existing handler hookups, makes the control a drop target. I prefer overrides to named handlers in the markup because they need no element names and keep the feature in one place.

The preview overrides matter because of routing. A tunnelling preview event passes through the UserControl before it reaches the ListBox or item template underneath. So the view can note where a press began without marking the event handled, and selection and clicks below still work.

On a press I resolve the item under the pointer with a small ItemAt helper. It climbs from e.OriginalSource towards the view until it finds a FrameworkElement whose DataContext is a ReportItemViewModel that is still in m_vm.Items.

The climb needs care. The original source can be a Run or another content element, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So GetParent uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise. The climb also stops at the view itself, so it never looks beyond the report.

Some presses must not start a drag. If a press on the move-up button could start a drag, a slightly shaky click would turn into a drag and the click would be lost. A text box inside an item would lose text selection by mouse, and a scroll bar thumb would stop scrolling. So the press handler checks for a ButtonBase, TextBoxBase or Thumb ancestor of the source and ignores the press if it finds one. RepeatButton, the scroll bar's arrows, derives from ButtonBase and is covered by the same check. This needs System.Windows.Controls.Primitives for those three types.

The drag only begins once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the press point. That keeps an ordinary click a click.

If the button is no longer pressed when a move arrives, the pending drag is dropped. The button-up override clears it too. Otherwise a later plain mouse move could start a stale drag.

When the threshold is passed, I clear m_dragItem first and then call DragDrop.DoDragDrop with DragDropEffects.Move. The data is a DataObject under a private format named after the item type's full name. DoDragDrop runs modally until the drop or an Escape, so clearing first means nothing re-enters.

The drop side is shared between DragEnter, DragOver and Drop. A DropTarget helper accepts the drop only in these cases:
- the data carries our format;
- the dragged item is still in this report's Items;
- the pointer is over another item of that list.
Dropping an item on itself, or on empty space, shows the None cursor and does nothing. The handlers set Handled only when the data is ours. Any other drag, such as files from the shell, passes through untouched, so a drop target elsewhere in the markup keeps working.

I considered making drops in empty space mean "move to the end". I rejected it: the view may have headers or toolbars, and a drop there should not reorder anything. Every position can still be reached without it. Under the meaning MoveItem's ±1 offsets imply, ReorderArgs carries the item's final index. In that case dropping on the last item while dragging down moves the item to the end, and dropping on the first item while dragging up moves it to the top.

To avoid two copies of the index checks, MoveItem becomes a thin wrapper. It finds oldIndex, returns if the item is missing, and passes oldIndex + offset to a new MoveItemTo. MoveItemTo keeps the old bounds test and the CanExecute/Execute pair, and adds a newIndex == oldIndex check for drops. For the buttons nothing changes. An offset of ±1 can never equal oldIndex, and out-of-range indices still return before a ReorderArgs is built. Pressing move-up on the first item gives MoveItemTo(item, -1), which returns at newIndex < 0, as today.

Two examples, for a report A, B, C, D at indices 0 to 3. Dragging A onto C gives DropTarget C and MoveItemTo(A, 2), so ReorderArgs(0, 2) goes to the command. With move semantics that yields B, C, A, D; today the same result takes two move-down clicks. Dragging D onto B gives ReorderArgs(3, 1), which probably yields A, D, B, C. Dropping A onto A returns null from DropTarget, so the cursor shows None and the command is never called. The comment in OnDrop spells out that rule: dragged down, the item lands below the target; dragged up, it lands above. The exact placement still depends on how ReorderCommand applies ReorderArgs, which I infer from MoveItem's ±1 use rather than from the command itself.

The edit dialog is not affected. It is shown with ShowDialog, so no drag can start while it is open. A reorder does not change EditingItem, so OnViewModelPropertyChanged does not close anything because of a move. The file dialogs and ReportImageConverter are untouched. ReportView keeps its parameterless constructor, so creating it with new ReportView() still works. The new state is only m_dragItem, m_dragStart and the format string, all kept with the other fields in the Data region. The Media and the Input types need System.Windows.Media and System.Windows.Input as imports.

A test should pin down these cases:
- a drag from a move button neither starts a drag nor swallows the click;
- a press released within the drag threshold does not start a drag;
- dragging an item onto itself sends no ReorderArgs;
- dragging index 0 onto index 2 sends exactly ReorderArgs(0, 2), and only when CanExecute is true;
- a file drag over the view is not marked handled;
- MoveItem with -1 on the first item and 1 on the last item still does nothing.

@@ -4,7 +4,10 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using IVAApp.Dialogs;
@@ -27,6 +30,8 @@
             // EditCommand sets EditingItem, then builds the item's edit view model in the
             // background; the edit dialog opens once that view model arrives.
             m_vm.PropertyChanged += OnViewModelPropertyChanged;
+            // Items are also reordered by dragging one onto another within the view.
+            AllowDrop = true;
         }
 
         #endregion
@@ -132,6 +137,53 @@
             }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // A press on an item may start dragging it to a new place in the report; buttons,
+            // text boxes and scroll bar thumbs keep the mouse for themselves.
+            m_dragItem = null;
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || FindAncestor<ButtonBase>(source) != null ||
+                FindAncestor<TextBoxBase>(source) != null || FindAncestor<Thumb>(source) != null)
+            {
+                return;
+            }
+            m_dragItem = ItemAt(source);
+            m_dragStart = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (m_dragItem == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_dragItem = null;
+                return;
+            }
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - m_dragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - m_dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // The drag runs modally until the item is dropped or the drag is cancelled.
+            var item = m_dragItem;
+            m_dragItem = null;
+            DragDrop.DoDragDrop(this, new DataObject(DragFormat, item), DragDropEffects.Move);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            m_dragItem = null;
+        }
+
         private void OnMoveUpClick(object sender, RoutedEventArgs e)
         {
             MoveItem((ReportItemViewModel)((FrameworkElement)sender).DataContext, -1);
@@ -145,8 +197,17 @@
         private void MoveItem(ReportItemViewModel item, int offset)
         {
             int oldIndex = m_vm.Items.IndexOf(item);
-            int newIndex = oldIndex + offset;
-            if (oldIndex < 0 || newIndex < 0 || newIndex >= m_vm.Items.Count)
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            MoveItemTo(item, oldIndex + offset);
+        }
+
+        private void MoveItemTo(ReportItemViewModel item, int newIndex)
+        {
+            int oldIndex = m_vm.Items.IndexOf(item);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= m_vm.Items.Count || newIndex == oldIndex)
             {
                 return;
             }
@@ -155,6 +216,97 @@
             {
                 m_vm.ReorderCommand.Execute(args);
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDragEffects(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDragEffects(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            if (!e.Data.GetDataPresent(DragFormat))
+            {
+                return;
+            }
+            e.Handled = true;
+            var item = e.Data.GetData(DragFormat) as ReportItemViewModel;
+            var target = DropTarget(item, e);
+            if (target != null)
+            {
+                // The item takes the target's place: dragged down it lands below the target,
+                // dragged up above it.
+                MoveItemTo(item, m_vm.Items.IndexOf(target));
+            }
+        }
+
+        private void UpdateDragEffects(DragEventArgs e)
+        {
+            // Other drags, such as files, are left to whatever else accepts them.
+            if (!e.Data.GetDataPresent(DragFormat))
+            {
+                return;
+            }
+            var item = e.Data.GetData(DragFormat) as ReportItemViewModel;
+            e.Effects = DropTarget(item, e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private ReportItemViewModel DropTarget(ReportItemViewModel item, DragEventArgs e)
+        {
+            // Only an item of this report, dropped on another of its items, moves.
+            var source = e.OriginalSource as DependencyObject;
+            if (item == null || source == null || m_vm.Items.IndexOf(item) < 0)
+            {
+                return null;
+            }
+            var target = ItemAt(source);
+            return target != item ? target : null;
+        }
+
+        private ReportItemViewModel ItemAt(DependencyObject element)
+        {
+            for (var current = element; current != null && current != this; current = GetParent(current))
+            {
+                var fe = current as FrameworkElement;
+                var item = fe != null ? fe.DataContext as ReportItemViewModel : null;
+                if (item != null && m_vm.Items.IndexOf(item) >= 0)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            for (var current = element; current != null && current != this; current = GetParent(current))
+            {
+                var found = current as T;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text runs are content elements, outside the visual tree.
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
         }
 
         #endregion
@@ -164,6 +316,10 @@
         ReportItemViewModel m_editingItem;
         ReportItemEditDialog m_editDialog;
         ReportItemViewModel m_editDialogItem;
+        ReportItemViewModel m_dragItem;
+        Point m_dragStart;
+
+        static readonly string DragFormat = typeof(ReportItemViewModel).FullName;
 
         #endregion
     }
